When the host window is resized, the PCB preview gets a new surface of the new size, but the view stays pinned to its old offset. All the extra or missing space therefore lands on one side of each axis, and whatever the user had in the middle drifts away from it. Callers should be able to opt in to keeping the same board point at the centre across a resize, at the current zoom, even if the surface briefly collapses to zero size. It must be off by default, and creating the first surface must not move the view.

CreateSurface today stores the width, height and background color, asks the engine for a surface of that size and clears it. It never touches the offset. The offset marks where the visible region starts, and the visible length on an axis is the pixel count divided by the scale, in mm. So when the pixel count changes and the offset does not, the region grows or shrinks from one end only, and its middle moves by half the difference.

Take a surface of 800x400 at a scale of 100 with the offset at 0, 0. It covers 8 mm by 4 mm, so the board point at x 4 mm sits in the middle. Calling CreateSurface with 1000x400 makes the visible width 10 mm. Under the present lines x probably still starts at 0, unless the engine moves it by itself, and the middle is now at 5 mm. With centre keeping on, x moves by half of 8 minus 10, which is -1 mm. The region then runs from -1 mm to 9 mm and 4 mm is in the middle again. The height has not changed, so y stays where it is.

The centring rule already exists in _pan_core: it subtracts half the difference between the visible length and the area's length from the area's start. I use the same relation with the old visible length in the role of the area. That keeps a resize consistent with a pan, and it reuses _mm_2_du for the conversion. I treat both axes alike, as the pan does. Mirrored views should follow the pan's behaviour too, though that is worth checking against the engine.

Shifting through AddOffsetScreen would be the obvious shortcut, but it takes whole pixels. A window that grows by an odd number of pixels would lose half a pixel on each resize, and dragging a border creates many resizes in a row. Working in board units avoids that. It also makes the shift symmetric: going from one size to another and back applies two opposite amounts, so the view returns to where it started. Fitting an area again is no substitute either, because it would replace the zoom the user has chosen.

The order inside CreateSurface matters. The old size is needed to work out the shift, and the size fields are overwritten at once, so the new offset has to be calculated first. I apply it only after the engine has created and cleared the new surface, in case creating a surface affects the engine's offset. I leave the scale alone, on the assumption that the engine probably keeps it when a surface is replaced; that has to be confirmed.

The first surface is a special case. The size fields are 0 before it, and treating that as a real size would push any offset the caller has already set by half a surface. Testing for a zero old size is tempting, but it would also catch a window that collapses to 0x0 and comes back. A separate flag for whether a surface has ever been requested tells the two apart. In the example, 800x400 to 0x0 moves x by +4 mm and y by +2 mm, and 0x0 to 1000x400 moves them by -5 mm and -2 mm. The total is -1 mm and 0, the same as a direct resize. A scale that is zero, negative or NaN gives no usable length, so in that case the view is left alone.

The behaviour has to be opt-in. PcbDiffSuperpositionPreviewRenderer drives several of these renderers side by side and passes offsets, pans and fits on to them. If only some of them recentred, their images would no longer line up. With the switch off, CreateSurface makes no SetOffset call, so that class gets what it gets now, and it can turn the option on for all its renderers together later.

A test should pin the 800 to 1000 case with the option on and off, the return to the starting offset after growing and shrinking, the detour through 0x0, and an offset set before the first surface staying as given. It should also check that GetScale reports the same value before and after a resize.

@@ -60,6 +60,12 @@
 
         private bool                              _if_draw_grid;
         private bool                              _if_draw_origin_point;
+        private bool                              _if_keep_center_on_resize;
+        /// <summary>
+        /// Turns true at the first CreateSurface call. It tells "no surface yet" apart from a
+        /// surface that was resized to zero.
+        /// </summary>
+        private bool                              _is_surface_requested;
 
         public PcbPreviewRenderer() {
             _draw_engine        = new PreciselyScaledPCBDrawEngine();
@@ -115,6 +121,16 @@
         #endregion
 
         #region view frame operation
+
+        /// <summary>
+        /// When on, CreateSurface moves the offset so that the board point at the centre of the
+        /// old surface is also at the centre of the new one. The scale is not changed. Off by
+        /// default.
+        /// </summary>
+        public bool IsKeepCenterOnResize {
+            get => _if_keep_center_on_resize;
+            set => _if_keep_center_on_resize = value;
+        }
 
         public void SetOffset(long x, long y) {
             _draw_engine.SetOffset(x, y);
@@ -280,6 +296,24 @@
             return (x, y, new_scale);
         }
 
+        private bool _calc_centered_offset(int new_width, int new_height, out long x, out long y) {
+            x = GetOffsetX();
+            y = GetOffsetY();
+
+            // Without an earlier surface there is no centre to keep, and without a positive scale
+            // the visible size is undefined.
+            double scale = GetScale();
+            if (!IsKeepCenterOnResize || !_is_surface_requested || !(scale > 0)) {
+                return false;
+            }
+
+            // Half of the change in visible size goes to each side. For example, growing from
+            // 800 px to 1000 px at a scale of 100 moves x by (8 mm - 10 mm)/2.
+            x += (_mm_2_du(_target_width  / scale) - _mm_2_du(new_width  / scale)) / 2;
+            y += (_mm_2_du(_target_height / scale) - _mm_2_du(new_height / scale)) / 2;
+            return true;
+        }
+
         private (long, long) _adjustment_min_max_if_needed(long min, long max) {
             // Returns the pair in ascending order.
             return (min > max ? (max, min) : (min, max));
@@ -352,12 +386,21 @@
         #endregion
 
         public void CreateSurface(int width, int height, Color color) {
-            // The stored size and color are read later by Fit, PanArea and RenderPreview.
+            // Calculated first, because it needs the old size that is overwritten below.
+            bool move_view = _calc_centered_offset(width, height, out long offset_x, out long offset_y);
+
+            // The stored size and color are read later by Fit, PanArea and RenderPreview, and the
+            // size also by the next CreateSurface.
             _target_width = width;
             _target_height = height;
             _target_background_color = color;
+            _is_surface_requested = true;
             _draw_engine?.CreateSurface(width, height);
             _draw_engine?.ClearByGraphics(color);
+
+            if (move_view) {
+                SetOffset(offset_x, offset_y);
+            }
         }
 
         public void RenderPreview() {
